The value shown in a line's legend entry only changes when the user drags the vertical cursor, and it goes stale in several ways. If new points stream in while the cursor sits still, the legend keeps showing the old nearest value. Clearing the data leaves the last value on screen. A cursor placed past the newest point changes nothing at all. Each cursor move also scans the whole series from the start. The legend should always reflect the point nearest the cursor, including the newest point, and it should go blank when the series is empty.

Today the only place the legend text is written is VerticalCursor_ValueChanged. It walks the collection from index 0, stops at the first point whose X is at or past e.Value, picks between that point and its predecessor, and formats the Y into the ShowValueLengendItem. Nothing else in the class touches the legend after the constructor attaches it. So the legend is a snapshot taken at the moment the cursor last moved, and it knows nothing about later changes to the data.

That causes three visible problems. First, this class is fed one point per acquisition, so data keeps arriving while the user looks at the plot. If the cursor stays where it is, the point nearest to it can change, because a newer point can land closer than the one shown, but the legend does not follow. Second, ClearData empties the collection and leaves whatever text was last written. The plot then shows an empty line with a number beside it. Third, the loop never matches when the cursor is past the last point, so the text is simply left alone. For a live display that is the most common cursor position, because the user parks the cursor at the right edge to watch the latest value.

The fix has three parts. The visual remembers where the cursor is. The lookup is recomputed whenever either the cursor or the data changes. The lookup also handles both ends of the series. I am storing the last e.Value in a nullable double. The null state means the cursor has never reported a position to this visual, and in that case nothing should be written, just as today nothing is written before the first cursor move.

For hooking into data changes, one option is to add a refresh call to each of the five AddData overloads and to ClearData. That touches six bodies that are nearly identical, and it would need the same care for any overload added later. The collection behind ObservableDataSource is an observable collection, so I subscribe to its CollectionChanged event once in the constructor instead. Every add, removal and clear then lands in one handler, whatever path caused it. The AddData bodies and ClearData stay exactly as they are, and so do their casts and the InvalidCastException from a wrongly boxed value. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Bulk loading matters here. Callers bracket large loads with SuspendeUpdate and ResumeUpdate so the data source does not redraw per point. Refreshing the legend per point during such a load would be wasted work. So I keep a flag that is set in SuspendeUpdate and cleared in ResumeUpdate, skip the refresh while it is set, and refresh once after ResumeUpdate has resumed the data source. A ClearData inside a suspended block is covered by the same single refresh.

The lookup itself moves into a helper, UpdateLegendValue. The cursor handler now only stores the position and calls the helper. Since the helper runs on every point added, the linear scan becomes a binary search for the first index whose X is at or past the cursor. That is the lower bound, so under the ascending-X assumption it returns the same index the old loop stopped at, including the first of several points with equal X. The search does not need to know the concrete collection type, because it only uses Count and the indexer, which the old code already used.

After the search there are three cases. An index of 0 means the cursor is at or before the first point, and the first Y is shown as before. An index equal to Count means the cursor is past the last point, and now the last Y is shown instead of nothing. Otherwise the comparison stays exactly as it was: if the distance to the later point is strictly smaller it wins, so a tie goes to the earlier point. A NaN Y still clears the text, and the formatting still uses _valueStringFormat.

Here are some examples. Take points (10, 1) and (20, 2) with the cursor at 16. The old loop stops at index 1, compares 4 with 6, and shows 2. The new search returns index 1 and shows 2 as well. Now move the cursor to 25. The old code finds no match and keeps showing 2, which only happens to be correct because it was the last text written. If the cursor was last at 12, the old code kept showing 1. The new code returns index 2, which equals Count, and shows the last value, 2. Next, add (30, 3) while the cursor stays at 25. The old code shows whatever it had. The new code reruns the lookup and gets index 2. It compares 30 minus 25, which is 5, with 25 minus 20, which is also 5. That is a tie, so it shows 2, which is the documented rule. Adding (24, 7) after (20, 2) in a separate run with the cursor at 25 gives index Count, so it shows 7, the newest value.

There are some edge cases. An empty series while the cursor is known now writes an empty string. That is what clears the stale number after ClearData, and it is consistent with how a NaN value already shows as empty text. A NaN cursor value never matched in the old loop, so the legend was left alone. A plain binary search would return Count for it and show the last value, so I return early on NaN to keep the old behaviour. In RemoveGraph I reset the stored cursor position. The handler is unsubscribed there, so a remembered position would otherwise keep driving refreshes from a plot this line no longer belongs to. After a later InitGraph, the next cursor move sets it again.

There is one thing to check rather than assume. The collection handler updates the legend item, which is probably a WPF element, so it must run on the UI thread. AddData already mutates the data source that the line graph renders from, so the callers are probably already on the dispatcher thread. That still needs confirming for any streaming path.

The ascending-X assumption is unchanged. Points are appended in acquisition order, and the old loop relied on the same order. The doc comment now states it for the binary search and describes both end cases. The constructor comment about the data source type still holds. The header comment at the top also needs to say that data changes refresh the legend, not only cursor moves.

A test should pin down several things. It should check the interior case with a tie going to the earlier point. It should check the cursor before the first point and past the last point. It should check that a point appended while the cursor is fixed updates the text. It should check that ClearData with a known cursor yields an empty string. It should check that nothing is written before the first cursor move or for a NaN cursor. Finally, between SuspendeUpdate and ResumeUpdate the text should stay unchanged until the resume, and then reflect the final data.

@@ -1,8 +1,9 @@
 /*
  * Plots one scalar series as a line against acquisition time and shows the value nearest the
  * vertical cursor in the line's legend entry. Each AddData call appends one (time, value) point to
- * an ObservableDataSource. The cursor handler searches that collection and updates the
- * ShowValueLengendItem attached as the graph's legend description.
+ * an ObservableDataSource. The legend lookup searches that collection and updates the
+ * ShowValueLengendItem attached as the graph's legend description; it runs when the cursor moves
+ * and again whenever the collection changes, so the shown value follows streaming data.
  */
 using LidarWare.Controls.WPF;
 using Microsoft.Research.DynamicDataDisplay;
@@ -10,6 +11,7 @@
 using Microsoft.Research.DynamicDataDisplay.DataSources;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data.Linq;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,10 @@
     {
         private LineGraphEx _graph;
         private string _valueStringFormat;
+        // Last cursor position reported by the plot; null until the cursor first moves.
+        private double? _cursorValue;
+        // Set between SuspendeUpdate and ResumeUpdate so a bulk load refreshes the legend once.
+        private bool _updateSuspended;
 
         public LineDataVisual(int dataType, Color lineColor, string stringFormat, string dataName)
             : base(dataType)
@@ -35,6 +41,7 @@
             var legendItem = new ShowValueLengendItem { DisplayName = dataName };
             Microsoft.Research.DynamicDataDisplay.Charts.NewLegend.SetDescription(_graph, legendItem);
             Panel.SetZIndex(_graph, 9);
+            ((ObservableDataSource<Point>)_graph.DataSource).Collection.CollectionChanged += Collection_CollectionChanged;
         }
 
         public override void InitGraph(Plotter2DEx plot)
@@ -52,6 +59,7 @@
         {
             plot.VerticalCursor.ValueChanged -= VerticalCursor_ValueChanged; 
             plot.Children.Remove(_graph);
+            _cursorValue = null;
         }
 
         /// <summary>
@@ -102,35 +110,91 @@
         public override void SuspendeUpdate()
         {
             (_graph.DataSource as ObservableDataSource<Point>).SuspendUpdate();
+            _updateSuspended = true;
         }
 
         public override void ResumeUpdate()
         {
             (_graph.DataSource as ObservableDataSource<Point>).ResumeUpdate();
-        }
-
-        /// <summary>
-        /// Assumes points are in ascending X order, since it stops at the first point at or past
-        /// the cursor. Example: points at X 10 and 20 with cursor 16 give 4 &lt; 6, so the value at
-        /// 20 is shown. A cursor past the last point changes nothing, so the legend keeps its
-        /// previous text.
+            _updateSuspended = false;
+            UpdateLegendValue();
+        }
+
+        /// <summary>
+        /// Remembers the cursor position so later data changes can refresh the legend against it,
+        /// then shows the value nearest the cursor.
         /// </summary>
         private void VerticalCursor_ValueChanged(object sender, CursorValueChangedEventArgs e)
         {
+            _cursorValue = e.Value;
+            UpdateLegendValue();
+        }
+
+        /// <summary>
+        /// Every added, removed or cleared point re-evaluates the legend against the last cursor
+        /// position, unless a bulk update is suspended; ResumeUpdate then refreshes once.
+        /// </summary>
+        private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_updateSuspended)
+            {
+                UpdateLegendValue();
+            }
+        }
+
+        /// <summary>
+        /// Assumes points are in ascending X order and finds the first point at or past the
+        /// cursor by binary search. Example: points at X 10 and 20 with cursor 16 give 4 &lt; 6,
+        /// so the value at 20 is shown. A cursor before the first point shows the first value and
+        /// a cursor past the last point shows the last value. Nothing changes before the cursor
+        /// has moved once or while the cursor value is NaN; an empty series clears the text.
+        /// </summary>
+        private void UpdateLegendValue()
+        {
+            if (!_cursorValue.HasValue || Double.IsNaN(_cursorValue.Value))
+            {
+                return;
+            }
+            double cursor = _cursorValue.Value;
+            var legendItem = (ShowValueLengendItem)(Microsoft.Research.DynamicDataDisplay.Charts.NewLegend.GetDescription(_graph));
             var collection = ((ObservableDataSource<Point>)_graph.DataSource).Collection;
-            for (int i = 0; i < collection.Count; i++)
-            {
-                
-                if (collection[i].X >= e.Value)
+            if (collection.Count == 0)
+            {
+                legendItem.Value = "";
+                return;
+            }
+
+            int low = 0;
+            int high = collection.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (collection[mid].X >= cursor)
                 {
-                    // At the first point no neighbour comparison is made. Otherwise a tie
-                    // goes to the earlier point. A NaN value clears the legend text.
-                    double nearestValue = (i == 0) ? collection[i].Y :
-                                        (collection[i].X - e.Value) < (e.Value - collection[i-1].X) ? collection[i].Y : collection[i - 1].Y; 
-                    ((ShowValueLengendItem)(Microsoft.Research.DynamicDataDisplay.Charts.NewLegend.GetDescription(_graph))).Value = Double.IsNaN(nearestValue) ? "" : string.Format(_valueStringFormat, nearestValue);
-                    break;
+                    high = mid;
                 }
-            }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            // At either end no neighbour comparison is made. Otherwise a tie goes to the
+            // earlier point. A NaN value clears the legend text.
+            double nearestValue;
+            if (low == 0)
+            {
+                nearestValue = collection[0].Y;
+            }
+            else if (low == collection.Count)
+            {
+                nearestValue = collection[low - 1].Y;
+            }
+            else
+            {
+                nearestValue = (collection[low].X - cursor) < (cursor - collection[low - 1].X) ? collection[low].Y : collection[low - 1].Y;
+            }
+            legendItem.Value = Double.IsNaN(nearestValue) ? "" : string.Format(_valueStringFormat, nearestValue);
         }
     }
 }
